The ribbon's buttons, menus and search fields show only their short caption and no hover text. Several captions say little on their own. Eight search fields are all labelled "Suche", the Stammdaten button is just "Neu", and the tool keyed as a duplicating action is captioned "Organisationseinheit zuweisen". Users who are not sure what a button will do, especially in invoicing and dunning, have to try it out.

Every ribbon tool that does something non-obvious should show a short German tooltip saying what it acts on and what it does. Tooltips should be kept in one place alongside the existing tool table.

Today the ribbon is built from two static tables. The first, mRibbonWerkzeuge, holds one tuple per tool: key, caption and kind. The second, mRibbonTabs, lists per tab the groups and the tool keys placed in them. ErzeugeRibbon walks the first table and creates a ButtonTool, PopupMenuTool, ControlContainerTool or PopupControlContainerTool per row. It sets only SharedProps.Caption and adds the tool to mUltraToolbarsManagerMenu. It then hooks the two popup grids to their tools and builds tabs and groups from the second table. Nothing ever sets a tooltip, so hovering over a tool shows nothing beyond its caption.

That is a real gap in this particular ribbon because the captions are often ambiguous. Every search container, from ControlContainerSucheLeistungserfassung to ControlContainerSucheStammdaten, carries the caption "Suche". The tool under mTOOL_KEY_STAMMDATEN is captioned "Neu". The ribbonAnsicht tab has a group "Aktualisieren" holding a button "Aktualisieren". RechnungsdruckDefinitionDuplizieren is captioned "Organisationseinheit zuweisen". The Rechnungswesen tab holds three "Rechnung erstellen…" variants and four dunning actions whose effect on the marked invoices is not obvious from two or three words.

The most direct way would be to widen the tuple of mRibbonWerkzeuge with a fourth element for the tooltip. That forces every one of its roughly hundred rows to change, including the style rows that need no explanation, because a tuple array has one fixed arity. It also makes the already long rows much harder to scan. I prefer a second table next to it, mRibbonQuickinfos, holding pairs of key and text. Tools without an entry simply keep showing only their caption. The existing table keeps its shape, so anything reading the three-element tuples stays untouched.

I considered putting the tooltip into the group arrays of mRibbonTabs, but those describe placement, not the tool itself. Several tools appear in many groups: mTOOL_KEY_EMAILZUOBJEKT sits in six tabs, and "Aktualisieren" and "Druckvorschau" appear more than once. A per-placement text would have to be repeated and could drift apart. The tooltip belongs to the tool, so it goes on SharedProps, exactly where the caption already lives. Setting SharedProps.ToolTipText once means every instance of the tool in every group shows the same text.

For applying the table I keep it as simple as the existing code. After all tools exist and the two popup controls are attached, a plain foreach deconstructs each pair. It looks the tool up with the same mUltraToolbarsManagerMenu.Tools[key] indexer that the method already uses for "LetzteTätigkeiten" and "FavoritenPopup", and sets SharedProps.ToolTipText. A dictionary lookup inside the first loop would also work. It would need System.Collections.Generic and a second structure for no real gain, since the table is read exactly once at startup.

Using the indexer has a useful side effect. A tooltip entry with a misspelled key does not silently vanish; it probably fails while the form is being constructed, just as a misspelled key in the popup lines would. The existing tests that construct HauptFenster would then catch such a typo immediately. I take care to copy keys exactly as they stand, including the spelling ControlContainerSucheProjeke and the keys with spaces such as "Rechnung erstellen (kein Betrag)" and "Online Supportanfrage". The two constant keys mTOOL_KEY_EMAILZUOBJEKT and mTOOL_KEY_STAMMDATEN are referenced through the constants, not literals.

The texts are short German sentences in the same register as the captions. Each says what the tool acts on, usually the marked entry or the current view, and what it does. For the seven other search containers and the Aufgaben search I name the area being searched, which is precisely the information the shared caption "Suche" lacks. For the Stammdaten "Neu" button the text says it creates an entry in the chosen master-data list. For RechnungsdruckDefinitionDuplizieren the text says it copies the marked invoice print definition for another organisational unit. That matches both its key and its caption.

I leave out the four appearance switches AnsichtBlue2007 through AnsichtBlue2010TS. Their captions already say exactly what they do, and an entry there would only repeat them. LadeStyle does get a line because its caption ends in an ellipsis and does not say that a file is involved. The Lizenzierung tool only gets a neutral line saying it opens the licence administration; nothing about how licensing behaves changes.

Take one example input. Hovering over the tool keyed RechnungsdruckDefinitionDuplizieren today shows its caption "Organisationseinheit zuweisen" and nothing else. With the table in place, the tooltip reads "Kopiert die markierte Rechnungsdruck-Definition für eine andere Organisationseinheit." For a second example, hovering over the search field on the Projekte tab today shows "Suche" with no hint of scope. Afterwards it shows "Durchsucht die Projekte." On the Adressen tab the same kind of field shows "Durchsucht die Adressen."

Edge cases are few. Tools listed in mRibbonWerkzeuge without a tooltip keep an empty ToolTipText, which is today's state for all of them. A tool that appears in several tabs shows one text everywhere because it is set on SharedProps. ControlContainerTool and PopupControlContainerTool derive from ToolBase like the buttons, so SharedProps is available on all kinds. The loop therefore needs no case distinction by WerkzeugArt. The order of the new loop does not matter relative to the Control assignments of the two popups. I place it after them so that the tool-creation part of ErzeugeRibbon finishes before the tabs are built.

Captions, keys, tab layout, group membership, visibility and event wiring all stay exactly as they are. The ToolClick handler, and the menu code that fetches tools by key such as "Rechnung erstellen (kein Betrag)", keep working unchanged, because no key or tool object changes. Only an extra property is filled.

Two comments need adjusting so they stay true. The summary of mRibbonWerkzeuge now points to where the tooltips live. The summary of ErzeugeRibbon should say that it also sets the tooltips, not only tools, tabs and groups.

A test should pin down two things. First, after constructing HauptFenster, every key of mRibbonQuickinfos resolves to a tool whose SharedProps.ToolTipText equals the table text; checking RechnungsdruckDefinitionDuplizieren and ControlContainerSucheProjeke by value is enough as a spot check. Second, a tool without an entry, for example AnsichtBlue2007, still has an empty tooltip, so nothing is set by accident. Since the table is private, the test probably goes through the form's toolbars manager, as the existing window tests likely do.

@@ -9,7 +9,10 @@
 		/// <summary>Art eines Werkzeugs der Tabelle <see cref="mRibbonWerkzeuge"/>.</summary>
 		private enum WerkzeugArt { Schaltfläche, Menü, Steuerelement, AufklappendesSteuerelement }
 
-		/// <summary>Alle Werkzeuge des Ribbons: Schlüssel, Beschriftung, Art.</summary>
+		/// <summary>
+		/// Alle Werkzeuge des Ribbons: Schlüssel, Beschriftung, Art. Die Quickinfos stehen in
+		/// <see cref="mRibbonQuickinfos"/>.
+		/// </summary>
 		private static readonly (string Key, string Beschriftung, WerkzeugArt Art)[] mRibbonWerkzeuge =
 		{
 			("Aktualisieren", "Aktualisieren", WerkzeugArt.Schaltfläche),
@@ -117,6 +120,113 @@
 			("ControlContainerSucheStammdaten", "Suche", WerkzeugArt.Steuerelement),
 		};
 
+		/// <summary>
+		/// Quickinfos der Werkzeuge: Schlüssel, Text. Werkzeuge ohne Eintrag zeigen nur ihre Beschriftung.
+		/// Jeder Schlüssel muss in <see cref="mRibbonWerkzeuge"/> vorkommen.
+		/// </summary>
+		private static readonly (string Key, string Quickinfo)[] mRibbonQuickinfos =
+		{
+			("Aktualisieren", "Lädt die Daten der aktuellen Ansicht neu."),
+			("DatenbankSichern", "Erstellt eine Sicherung der Datenbank."),
+			("Eigenschaften", "Öffnet den markierten Eintrag zur Bearbeitung."),
+			("Löschen", "Löscht die markierten Einträge."),
+			("AllesMarkieren", "Markiert alle Einträge der aktuellen Liste."),
+			(mTOOL_KEY_EMAILZUOBJEKT, "Erstellt eine E-Mail zum markierten Objekt."),
+			("Druckvorschau", "Zeigt die aktuelle Ansicht in der Druckvorschau."),
+			("Drucken", "Druckt die aktuelle Ansicht."),
+			("NeuerZeiteintrag", "Erfasst einen neuen Zeiteintrag."),
+			("NeuerMehrfacherZeiteintrag", "Erfasst mehrere Zeiteinträge in einem Schritt."),
+			("Start", "Startet die Stoppuhr für eine neue Tätigkeit."),
+			("Fortsetzen", "Setzt die Stoppuhr für die markierte Tätigkeit fort."),
+			("NeuerSpeseneintrag", "Erfasst einen neuen Speseneintrag."),
+			("NeuerMaterialeintrag", "Erfasst einen neuen Materialeintrag."),
+			("Umbuchen", "Bucht die markierten Einträge auf ein anderes Projekt um."),
+			("Exportieren", "Exportiert die aktuelle Ansicht in eine Datei."),
+			("ZuFavoritenHinzufügen", "Nimmt die markierte Tätigkeit in die Favoriten auf."),
+			("InZwischenablage", "Kopiert die markierten Einträge in die Zwischenablage."),
+			("EMailNachrichtGeschäft", "Schreibt eine E-Mail an die geschäftliche Adresse."),
+			("EMailNachrichtPrivat", "Schreibt eine E-Mail an die private Adresse."),
+			("Homepage", "Öffnet die Homepage im Browser."),
+			("AlsErledigtMarkieren", "Markiert die gewählte Aufgabe als erledigt."),
+			("AlsErledigtMarkierenUndNeu", "Markiert die gewählte Aufgabe als erledigt und legt eine neue an."),
+			("DatensichtHinzufügen", "Legt eine neue Datensicht an."),
+			("DatensichtSpeichern", "Speichert die aktuelle Datensicht."),
+			("DatensichtUmbenennen", "Benennt die aktuelle Datensicht um."),
+			("DatensichtLöschen", "Löscht die aktuelle Datensicht."),
+			("DatensichtPublizieren", "Stellt die aktuelle Datensicht anderen Benutzern zur Verfügung."),
+			("ProjektmitgliedschaftÜbernehmen", "Übernimmt Projektmitgliedschaften in das markierte Projekt."),
+			("ProjektDuplizieren", "Legt eine Kopie des markierten Projekts an."),
+			("ProjektAbschliessen", "Schliesst das markierte Projekt ab."),
+			("ProjektArchivieren", "Archiviert das markierte Projekt."),
+			("Rechnungsvorschlag", "Erstellt einen Rechnungsvorschlag für die markierten Projekte."),
+			("Rechnungs-Vorschau", "Zeigt die Rechnung vor dem Erstellen in der Vorschau."),
+			("Rechnung erstellen", "Erstellt die Rechnung für die markierten Projekte."),
+			("Rechnung erstellen und drucken", "Erstellt die Rechnung und druckt sie sofort."),
+			("Rechnung erstellen (kein Betrag)", "Erstellt eine Rechnung ohne Betrag."),
+			("RechnungBearbeiten", "Öffnet die markierte Rechnung zur Bearbeitung."),
+			("RechnungLöschen", "Löscht die markierte Rechnung."),
+			("RechnungDruckvorschau", "Zeigt die markierte Rechnung in der Druckvorschau."),
+			("RechnungDrucken", "Druckt die markierte Rechnung."),
+			("DruckenRechnungsberichtDefinition", "Wählt den Bericht, mit dem Rechnungen gedruckt werden."),
+			("ProjektAnzeigen", "Öffnet das zugehörige Projekt."),
+			("ArchivdateienExportieren", "Exportiert die Archivdateien der markierten Rechnungen."),
+			("AdresseAnzeigen", "Öffnet die zugehörige Adresse."),
+			("KundeAnzeigen", "Öffnet den zugehörigen Kunden."),
+			("AktivitätenZuAdresse", "Zeigt alle Aktivitäten zur markierten Adresse."),
+			("AktivitätenZuProjekt", "Zeigt alle Aktivitäten zum markierten Projekt."),
+			("InternAbrechnen", "Rechnet die markierten Spesen intern ab."),
+			("AbrechnungZurücksetzen", "Setzt die interne Abrechnung der markierten Spesen zurück."),
+			("ZahlungseingangVerbuchen", "Verbucht einen Zahlungseingang zur markierten Rechnung."),
+			("ESRDatenEinlesen", "Liest Zahlungen aus einer ESR-Datei ein."),
+			("VerbuchenInFIBU", "Übergibt die markierten Rechnungen an die Finanzbuchhaltung."),
+			("ERechnungenErzeugen", "Erzeugt E-Rechnungen für die markierten Rechnungen."),
+			("MahnungAuslösen", "Löst für die markierten Rechnungen die nächste Mahnstufe aus."),
+			("MahnungDrucken", "Druckt die Mahnungen der markierten Rechnungen."),
+			("MahnungVersenden", "Versendet die Mahnungen der markierten Rechnungen per E-Mail."),
+			("MahnstatusZurücksetzen", "Setzt den Mahnstatus der markierten Rechnungen zurück."),
+			("NeueOrganisation", "Legt eine neue Organisation an."),
+			("NeuerKontakt", "Legt einen neuen Kontakt an."),
+			("NeuerMitarbeiter", "Legt einen neuen Mitarbeiter an."),
+			("NeueOrganisationseinheit", "Legt eine neue Organisationseinheit an."),
+			("NeueBerechtigungsgruppe", "Legt eine neue Berechtigungsgruppe an."),
+			("NeuesProjekt", "Legt ein neues Projekt an."),
+			("NeueProjektvorlage", "Legt eine neue Projektvorlage an."),
+			("PersönlicheEinstellungen", "Öffnet die Einstellungen des angemeldeten Benutzers."),
+			("SystemEinstellungen", "Öffnet die Einstellungen, die für alle Benutzer gelten."),
+			("Knowledge-Base", "Öffnet die Knowledge-Base im Browser."),
+			("Fernwartung", "Startet eine Fernwartungssitzung mit dem Support."),
+			("Online Supportanfrage", "Sendet eine Anfrage an den Support."),
+			("DownloadLinkTSL", "Öffnet die Seite mit der neuesten Version."),
+			("Über TimeSafe Leistungserfassung", "Zeigt Version und Lizenzinformationen."),
+			("Lizenzierung", "Öffnet die Lizenzverwaltung."),
+			("BerichtDesigner", "Öffnet die markierte Berichtsdefinition im Designer."),
+			("LayoutZurücksetzen", "Setzt das Layout des markierten Berichts auf den Standard zurück."),
+			("LayoutExportieren", "Speichert das Layout des markierten Berichts in eine Datei."),
+			("LayoutImportieren", "Lädt das Layout des markierten Berichts aus einer Datei."),
+			("BerichtsdefinitionBerichtsvorschau", "Zeigt die Vorschau der markierten Berichtsdefinition."),
+			("DupliziereBerichtsdefinition", "Legt eine Kopie der markierten Berichtsdefinition an."),
+			("RechnungsdruckDefinitionErsetzen", "Ersetzt eine bestehende Rechnungsdruck-Definition durch die markierte."),
+			("RechnungsdruckDefinitionDuplizieren", "Kopiert die markierte Rechnungsdruck-Definition für eine andere Organisationseinheit."),
+			("FreiesFeldMassenmutation", "Ändert den Wert eines frei definierbaren Feldes für viele Einträge gleichzeitig."),
+			(mTOOL_KEY_STAMMDATEN, "Legt einen neuen Eintrag in der gewählten Stammdatenliste an."),
+			("LadeStyle", "Lädt einen Darstellungsstil aus einer Datei."),
+			("Abmelden", "Meldet den aktuellen Benutzer ab."),
+			("OnlineDokumentation", "Öffnet die Dokumentation im Browser."),
+			("ButtonBeenden", "Beendet das Programm."),
+			("PopupMenuNeueAktivität", "Legt eine neue Aktivität des gewählten Typs an."),
+			("PopupMenuNeueVerbindung", "Legt eine neue Verbindung an."),
+			("LetzteTätigkeiten", "Zeigt die zuletzt erfassten Tätigkeiten zur Übernahme."),
+			("FavoritenPopup", "Zeigt die Favoriten zur Übernahme."),
+			("ControlContainerSucheLeistungserfassung", "Durchsucht die Leistungserfassung."),
+			("ControlContainerSucheProjeke", "Durchsucht die Projekte."),
+			("ControlContainerSucheAdressen", "Durchsucht die Adressen."),
+			("ControlContainerSucheVerbindungen", "Durchsucht die Verbindungen."),
+			("ControlContainerSuchePersonal", "Durchsucht das Personal."),
+			("ControlContainerSucheAktivitäten", "Durchsucht die Aufgaben und Aktivitäten."),
+			("ControlContainerSucheRechnungswesen", "Durchsucht das Rechnungswesen."),
+			("ControlContainerSucheStammdaten", "Durchsucht die Stammdaten."),
+		};
+
 		private static readonly string[] mGruppeBearbeiten = { "ribbonGroupBearbeiten", "Bearbeiten", "Aktualisieren", "Eigenschaften", "Löschen", "AllesMarkieren" };
 		private static readonly string[] mGruppeAusgabe = { "ribbonGroupAusgabe", "Ausgabe", "Druckvorschau", "Drucken", "Exportieren", "InZwischenablage" };
 
@@ -214,7 +324,10 @@
 			}),
 		};
 
-		/// <summary>Legt die Werkzeuge, Tabs und Gruppen des Ribbons nach den Tabellen an.</summary>
+		/// <summary>
+		/// Legt die Werkzeuge, Tabs und Gruppen des Ribbons nach den Tabellen an und setzt die Quickinfos
+		/// der Werkzeuge.
+		/// </summary>
 		private void ErzeugeRibbon()
 		{
 			foreach (var (lKey, lBeschriftung, lArt) in mRibbonWerkzeuge)
@@ -233,6 +346,12 @@
 			((PopupControlContainerTool)this.mUltraToolbarsManagerMenu.Tools["LetzteTätigkeiten"]).Control = this.mLetzteTätigkeitenGrid;
 			_ = global::Cytanex.TimeSafeLeistungserfassung.Daten.DatenObjektBilder.Instanz; // setzt die Bilder der Aktivitätstypen (Menü "Neue Aktivität")
 			((PopupControlContainerTool)this.mUltraToolbarsManagerMenu.Tools["FavoritenPopup"]).Control = this.mFavoritenGrid;
+
+			// Quickinfos gelten für alle Instanzen eines Werkzeugs, auch wenn es in mehreren Gruppen steht.
+			foreach (var (lKey, lQuickinfo) in mRibbonQuickinfos)
+			{
+				this.mUltraToolbarsManagerMenu.Tools[lKey].SharedProps.ToolTipText = lQuickinfo;
+			}
 
 			foreach (var (lKey, lBeschriftung, lSichtbar, lGruppen) in mRibbonTabs)
 			{
